The OLE DB wrapper has no way to make several statements succeed or fail together. Every managed call gets its own connection and commits on its own, and callers never see the connection, so they cannot start a transaction themselves. If a multi-step change, such as updating a patient's debt and then running a delete procedure, fails halfway, the first steps stay written. Callers need to start a transaction, run the usual queries and procedures inside it, managed or not, and then commit or roll it back. Existing code that never starts one must behave exactly as today.

Today every query goes through NewCommand. When the call is managed, NewCommand replaces oConn with a fresh, closed OleDbConnection built from vFullString, and it binds a new OleDbCommand to it. Fill opens and closes that connection itself, and Jet commits each statement as it runs. An unmanaged call keeps the current oConn, which Open may have opened, but it still runs in autocommit mode. Nothing in the class ever calls BeginTransaction on the connection, and the connection field is private. So callers such as the patient manager can run an UPDATE through ExecuteNonQuery and then a DELETE_Patient procedure, but they have no means to undo the first when the second throws.

The need is transactions owned by this class. It already decides which connection every command lands on, so it is the only place that can keep a series of calls on one connection and enlist each command. Jet through OLE DB also requires every command on a connection with a pending transaction to carry that transaction in its Transaction property. A command without it fails on execute. Handing out the raw connection would not help for that reason: every command is built inside this class, and a caller could never set the property on it.

I keep one transaction field, oTrans, next to the connection. I add a flag recording whether starting the transaction had to open the connection. I also add public BeginTransaction, with an IsolationLevel overload, CommitTransaction, RollbackTransaction and an IsInTransaction property. BeginTransaction() simply passes IsolationLevel.Unspecified, which is what OleDbConnection.BeginTransaction() does itself, so the provider default applies.

The central decision is what a managed call does while a transaction is active. I could throw, but the parameterless ExecuteSql, ExecuteScalar and ExecuteNonQuery overloads, and the single-argument ones most callers use, always pass true. Throwing would make transactions useless to all existing manager code. Instead, NewCommand replaces the connection only when the call is managed and oTrans is null, and it always assigns oTrans to the new command's Transaction. Outside a transaction that assignment is null, which is the default, so nothing changes for existing code. Inside one, every query, procedure preparation and the identity query run on the transaction's connection. LastID builds its own command, so it needs the same assignment. Otherwise ExecuteNonQueryProcedure(ref _LastID) would fail inside a transaction.

BeginTransaction has to cope with the connection it finds. If Open left it open, I reuse it. If it is closed, I do not open the existing object. The initial oConn is constructed without a connection string, and a closed one left by a managed call may predate a change to DbPath. So I build a new connection from vFullString, open it and remember that I did. If BeginTransaction on the connection throws, I close the connection I just opened and rethrow. No half-started state then remains. Starting a second transaction while one is active throws InvalidOperationException. Jet's nested transactions are not something any caller asks for, and a silent nesting would confuse commit semantics.

Commit and rollback share an ending step. Both throw InvalidOperationException when no transaction is active. Both run the actual Commit or Rollback inside a try whose finally ends the transaction. Ending it detaches the transaction from the current oCom, so a command that stays prepared does not keep a completed transaction. It then disposes the transaction, clears the field and closes the connection only if BeginTransaction opened it. A connection the caller opened with Open therefore stays open, which mirrors how ExecuteNonQueryProcedure(ref _LastID) closes only what it opened. If Commit itself throws, the finally still disposes the transaction, and disposing a pending OLE DB transaction rolls it back. The class is never left claiming a transaction that the provider has given up.

Open and Close need small changes. Open today unconditionally replaces oConn. During a transaction that would orphan the pending work on a connection nobody references any more. So Open now refuses while oTrans is set. It follows its own contract: it stores an InvalidOperationException in vOpenError and returns false rather than throwing. Close rolls back a pending transaction first, because closing with work pending would discard it implicitly anyway, and doing it explicitly keeps oTrans consistent. After that it keeps its old check and does nothing more if the connection is already closed. That is the case when the rollback closed a connection BeginTransaction had opened.

ExecuteSql fills through an OleDbDataAdapter built on oCom. The adapter uses the command's connection and transaction. An open connection stays open after Fill, so a query inside a transaction reads the uncommitted rows of the same transaction, as expected. The procedure execute methods use oCom as prepared, so they pick up the transaction through PrepareProcedure's call to NewCommand. ExecuteNonQueryProcedure(ref _LastID) sees an open connection inside a transaction, so its lWasClosed is false and it closes nothing.

Comments have to follow the behaviour. The file header explains how connections are chosen, and it gains a sentence on transactions. The oConn summary says Open and managed calls replace it, which is no longer true during a transaction. The NewCommand comment and the comment on ExecuteSql(ref _ds), which promises a new connection, both need the exception. The Close comment now mentions the rollback.

Take a first example. A caller makes two managed calls: ExecuteNonQuery("UPDATE Patient SET dette_Patient = 10 WHERE id_Patient = 3"), then a DELETE_Patient procedure whose execute throws. Today the update runs on its own connection and is committed at once. The exception leaves patient 3 with a debt of 10 and the patient row still present. With the new lines, the caller first calls BeginTransaction. Both commands then land on the one open connection with Transaction set, and the caller's catch calls RollbackTransaction. The debt update disappears, and the connection BeginTransaction opened is closed again.

A second example covers Open. Today Open during any state returns true after replacing the connection. With the new lines, calling Open between BeginTransaction and CommitTransaction returns false, and the first read of OpenError gives the InvalidOperationException. A second read gives null, as before. Without a transaction, Open behaves exactly as it does now.

Tests should pin down several things. Rollback undoes a managed insert and commit keeps it. ExecuteNonQueryProcedure(ref _LastID) inside a transaction returns the identity of its own insert. A connection opened with Open stays open after commit, while one opened by BeginTransaction ends closed. Begin twice throws, and commit or rollback without a transaction throws. Close with a pending transaction leaves IsInTransaction false and the work undone. Calls made without ever starting a transaction must keep their current results, since that is the path every existing manager uses.

@@ -5,7 +5,9 @@
  * the path; otherwise it keeps the current connection, such as one made by Open. A procedure call
  * needs PrepareProcedure first, then parameters added to Parameters, then one execute call, which
  * clears those parameters. The last query text is kept, so the parameterless overloads can run it
- * again.
+ * again. Between BeginTransaction and CommitTransaction or RollbackTransaction, every call runs
+ * on the transaction's connection, managed or not, so a series of statements succeeds or fails
+ * as a whole.
  */
 using System;
 using System.Data;
@@ -19,10 +21,20 @@
     public sealed class OleDbSql : DbSql
     {
         /// <summary>
-        /// Replaced by Open and by managed calls; LastID must run on the same connection as the
-        /// insert it follows.
+        /// Replaced by Open and by managed calls, but kept while a transaction is active; LastID
+        /// must run on the same connection as the insert it follows.
         /// </summary>
         OleDbConnection oConn = new OleDbConnection();
+        /// <summary>
+        /// Active transaction started by BeginTransaction, or null; while it is set, every command
+        /// runs on its connection and is enlisted in it.
+        /// </summary>
+        private OleDbTransaction oTrans;
+        /// <summary>
+        /// True when BeginTransaction had to open the connection, so that the end of the
+        /// transaction closes it again.
+        /// </summary>
+        private bool vTransOpenedConnection;
         OleDbCommand oCom = new OleDbCommand();
         OleDbDataAdapter oDa;
 
@@ -72,6 +84,7 @@
         {
             this.vSqlQuery = "SELECT @@IDENTITY";
             this.oCom = new OleDbCommand(this.vSqlQuery, this.oConn);
+            this.oCom.Transaction = this.oTrans;
             return this.oCom.ExecuteScalar();
         }
 
@@ -82,13 +95,16 @@
         {
             this.vSqlQuery = _SqlQuery;
             // A managed call gets a new, closed connection for itself alone; an unmanaged call
-            // keeps the current connection.
-            if (_IsManagedConnection)
+            // keeps the current connection. While a transaction is active, every call keeps the
+            // transaction's connection, so the managed flag is ignored, and the command is
+            // enlisted in the transaction, as Jet requires on a connection with a pending one.
+            if (_IsManagedConnection && this.oTrans == null)
             {
                 this.oConn = new OleDbConnection(this.vFullString);
             }
             this.oCom = new OleDbCommand(this.vSqlQuery, this.oConn);
             this.oCom.CommandType = _Type;
+            this.oCom.Transaction = this.oTrans;
         }
 
         public override int ExecuteSql(string _SqlQuery, ref DataSet _ds, bool _IsManagedConnection)
@@ -108,7 +124,8 @@
         public override int ExecuteSql(ref DataSet _ds)
         {
             // Reruns the last query text, whether it was set through SqlQuery or by a previous
-            // call, on a new connection; empty text throws here instead.
+            // call, on a new connection, or on the transaction's connection while one is active;
+            // empty text throws here instead.
             if (this.vSqlQuery == "")
             {
                 throw new ArgumentException("The SQL query is empty!", "vSqlQuery");
@@ -248,8 +265,119 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is neither committed nor rolled back
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return this.oTrans != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the current connection, opening it if needed; until
+        /// CommitTransaction or RollbackTransaction, every query and procedure runs inside it,
+        /// managed or not.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            this.BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        public void BeginTransaction(IsolationLevel _Level)
+        {
+            if (this.oTrans != null)
+            {
+                throw new InvalidOperationException("A transaction is already active!");
+            }
+
+            // A connection left open by Open is reused; otherwise a new one is built from the path
+            // and opened for the transaction, replacing a closed connection left by a managed call.
+            bool lWasClosed = this.oConn.State == ConnectionState.Closed;
+            if (lWasClosed)
+            {
+                this.oConn = new OleDbConnection(this.vFullString);
+                this.oConn.Open();
+            }
+            try
+            {
+                this.oTrans = this.oConn.BeginTransaction(_Level);
+            }
+            catch
+            {
+                if (lWasClosed)
+                {
+                    this.oConn.Close();
+                }
+                throw;
+            }
+            this.vTransOpenedConnection = lWasClosed;
+        }
+
+        /// <summary>
+        /// Commits the active transaction; even when the commit fails, the transaction ends
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.oTrans == null)
+            {
+                throw new InvalidOperationException("No transaction is active!");
+            }
+
+            try
+            {
+                this.oTrans.Commit();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.oTrans == null)
+            {
+                throw new InvalidOperationException("No transaction is active!");
+            }
+
+            try
+            {
+                this.oTrans.Rollback();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the finished transaction and closes the connection if BeginTransaction opened it
+        /// </summary>
+        private void EndTransaction()
+        {
+            this.oCom.Transaction = null;
+            this.oTrans.Dispose();
+            this.oTrans = null;
+            if (this.vTransOpenedConnection)
+            {
+                this.vTransOpenedConnection = false;
+                this.oConn.Close();
+            }
+        }
+
         public override bool Open()
         {
+            // A transaction holds the current connection, so it cannot be replaced until the
+            // transaction ends; this is reported like any other failure.
+            if (this.oTrans != null)
+            {
+                this.vOpenError = new InvalidOperationException("A transaction is active; commit or roll it back before opening a new connection!");
+                return false;
+            }
+
             try
             {
                 // Each call makes a new connection; any failure is stored for OpenError and
@@ -268,7 +396,12 @@
 
         public override void Close()
         {
-            // Does nothing if the connection is already closed.
+            // Rolls back a pending transaction first, then does nothing more if the connection is
+            // already closed.
+            if (this.oTrans != null)
+            {
+                this.RollbackTransaction();
+            }
             if (this.oConn.State != ConnectionState.Closed)
                 this.oConn.Close();
         }
